When a beneficiary lookup gets keys without InstanceId, it silently returns nothing, and when InstanceId holds something other than a Guid it fails with a bare exception. Leave a trace warning saying what was received, so bad bindings can be diagnosed. Results and exceptions stay unchanged.

Both SelectObject methods check for an "InstanceId" key and return null when it is absent. To whoever consumes the result, that null carries no reason, so a misspelt key in a report or grid binding simply looks like an empty selection. The manager then unboxes the value straight to System.Guid, and a value of another type stops there with an exception that names neither the key nor the data source. In both cases the useful facts, which keys arrived and of what type, are at hand in the method and then lost.

I write a warning through System.Diagnostics.Trace, which needs no new dependency and lets the host decide where the output goes. The check goes into one internal static helper on the manager, called first by both methods, so the two messages cannot drift apart; a source argument says which class was asked. Throwing a clearer exception, or parsing a textual Guid, would also expose the mistake, but either would change what callers get today. The helper only observes: the existing test, the null return and the cast still decide the outcome.

Take keys holding only "Id". Today the result is null and nothing is recorded; afterwards it is still null, with a warning that no InstanceId key was present and that the keys received were [Id]. Take InstanceId holding the string "42". The manager's cast throws InvalidCastException today and still does, but a warning first says the value is a System.String. A null value is reported as null before the unboxing fails as it does now. An empty dictionary gives empty brackets, and a real Guid writes nothing.

I log key names and types but never the values, since this is data about fee beneficiaries and the type is enough to find the faulty binding. A null dictionary still fails with a NullReferenceException on Contains, only now inside the helper. The warnings depend on the TRACE symbol being defined at build time, which is probably the case but should be checked. A test should attach a listener and pin down one warning for a missing key, one for a string value, none for a Guid, and the same null or exception as before.

@@ -159,6 +159,7 @@
     /// </summary>
     /// <param name="keys">Liste contenant les valeurs des clés primaires de l'entité</param>
     public override UbiTransactable SelectObject(IDictionary keys) {
+      BeneficiaireDADSUBindingManager.TraceUnusableKeys(nameof(BeneficiaireDADSUBindingObject), keys);
       // Without an "InstanceId" key there is nothing to look up, so null is returned instead of
       // throwing.
       if ( !keys.Contains("InstanceId")) {
@@ -209,7 +210,24 @@
       get { return typeof(BeneficiaireDADSUBindingObject); }
     }
 
+    /// <summary>
+    /// Traces a warning when the keys cannot identify a beneficiary. Only key names and types are
+    /// written, never values; the caller still decides what to return or throw.
+    /// </summary>
+    internal static void TraceUnusableKeys(string source, IDictionary keys) {
+      if ( !keys.Contains("InstanceId")) {
+        System.Diagnostics.Trace.TraceWarning("{0}.SelectObject: no InstanceId key, nothing selected; keys received: [{1}]",
+          source, string.Join(", ", new ArrayList(keys.Keys).ToArray()));
+      }
+      else if ( !(keys["InstanceId"] is System.Guid)) {
+        object value = keys["InstanceId"];
+        System.Diagnostics.Trace.TraceWarning("{0}.SelectObject: InstanceId should be a System.Guid but is {1}",
+          source, value == null ? "null" : value.GetType().FullName);
+      }
+    }
+
     public override UbiTransactable SelectObject(IDictionary keys) {
+      TraceUnusableKeys(nameof(BeneficiaireDADSUBindingManager), keys);
       if ( !keys.Contains("InstanceId")) {
         return null;
       }
